When BelegCalculatorGueltig rejects a Beleg, the caller only gets false. It cannot tell whether the Versandart, the Liefertermin, the address or another header value has moved away from the snapshot, and the check stops at the first difference, so even a debugger shows only one of them. We want BelegCalculator to tell callers which header values differ, all of them at once and in a form that code can test. The existing validity check must keep its signatures and give the same answer as today for every Beleg, and the two must never disagree.

BelegCalculator keeps a snapshot of the Beleg header, and BelegCalculatorGueltig answers whether another set of header values still matches it. The detailed overload compares Belegart, Lieferbedingung, Versandart, Liefertermin, Konto and Kontogruppe, and then Land and Postleitzahl. Each comparison up to Kontogruppe has its own return false, so there the method knows exactly which value differs at that moment and then throws that knowledge away.

The need is therefore not a wrong answer but a lost one. ZusatzkostenManager uses the check to decide whether its calculator still fits a Beleg, and all it gets is a yes or no. A caller that wants to explain a reload, or to treat a moved Liefertermin differently from a new Kreditor address, has to repeat the comparisons itself. The snapshot fields are private, so it cannot even do that properly from outside.

The early return makes it worse. Suppose the snapshot holds Versandart "01" and a Liefertermin of 1 March 2024 at 00:00, and the Beleg now has "02" and 1 March 2024 at 08:00, with everything else equal. The present lines return false at the Versandart comparison and never reach the Liefertermin. Someone stepping through the code sees one reason, fixes or reverts it, and only then finds the second one.

I want a method that runs all the comparisons and returns the set of differences. A flags enum suits this well, because the header values are a small fixed list, several can differ together, and a caller can test for one with a bitwise and. I name it BelegAbweichungen, with Keine as zero and one bit each for the eight compared values. The method is GetBelegAbweichungen, in line with the German domain names already used here.

For the example above, the new method returns Versandart combined with Liefertermin, which is 4 plus 8, so 12. Because the enum carries the Flags attribute, its ToString gives "Versandart, Liefertermin", which is readable in a trace or a message without further mapping. The validity check still returns false for the same input.

I considered returning a list of field names as strings. That would be easy to print, but callers would then compare against literals, and a typing mistake would go unnoticed by the compiler. An out parameter on the existing check would disturb a signature that other code calls. Raising an event or storing the last result in a field would add state to a question that is purely a comparison.

The important point is that there must be only one set of comparisons. If I wrote the new method next to the old one and left both bodies in place, the two could drift apart as soon as a header value is added. So the comparisons move into the detailed GetBelegAbweichungen, and the detailed BelegCalculatorGueltig becomes a test of its result against Keine. The overload that takes a Beleg passes its fields to that detailed check, so it follows automatically and needs no change.

The boolean result stays the same for every input, because the comparisons themselves are taken over as they are. Strings still use InvariantCultureIgnoreCase, so a Versandart of "dhl" against a snapshot of "DHL" is no difference. Two nulls are still equal, while null against an empty string is still a difference. The Liefertermin is still compared with its time of day. The only change in execution is that a mismatch no longer ends the method, which costs a few extra string comparisons and has no side effects.

The address needs more care, because it is not a plain pair of fields. The check uses A1Land and A1Postleitzahl unless both are blank, and then falls back to the A0 pair, which is the same choice that SetInitialWerte makes for the snapshot. At present the Land and Postleitzahl comparisons are written out twice, once per branch, and joined with an or. I first pick the pair to compare and then test Land and Postleitzahl separately. This keeps the rule and lets the two values be reported individually.

An example shows why this matters. Take a snapshot with Land "DE" and Postleitzahl "10115" that came from the A0 address, and a Beleg where someone has now entered only A1Land "DE" and left A1Postleitzahl empty. The A1 pair is chosen because A1Land is not blank, so "DE" matches "DE", but "10115" is compared with an empty string. The present lines return false without a hint. The new lines return Postleitzahl alone, value 128, which points straight at the incomplete A1 address.

The result says which chosen value differs, not that the address source has switched from A0 to A1. If both sources hold the same Land and Postleitzahl, nothing is reported, and that is consistent with the check today, which also accepts that Beleg. I do not add a separate flag for the source, because it would be set in cases where the validity check has to return true, and the rule that Keine means valid would be lost.

Callers normally hold a Beleg and not ten separate values, so I also add an overload that takes the Beleg and passes on the same header fields. It throws ArgumentNullException for a null Beleg, as the existing Beleg overload does according to its summary. Both new methods and the enum are public, because BelegCalculator and its validity check are public too, and a caller that may ask whether the cache fits should also be able to ask why it does not.

Several comments have to follow the move. The summary of the detailed check says that the first difference returns false, which no longer describes how it works. The summaries on the snapshot fields and on SetInitialWerte name BelegCalculatorGueltig as the place that compares, and that is now GetBelegAbweichungen. I also use the SetInitialWerte summary to say that the A1/A0 rule must match in both places, because a mismatch there would report differences for an unchanged Beleg. The overview at the top of the file gets a short mention as well.

Tests should pin down that an unchanged header gives Keine and true, and that changing each of the eight values alone gives exactly its own flag and false. One case should change Versandart and Liefertermin together and expect both flags, since that is what the early return prevents today. Two more should cover the address: both A1 values blank with a changed A0Postleitzahl, and A1Land filled with an empty A1Postleitzahl. SetInitialWerte is public, so the snapshot can probably be prepared without loading anything from the database, although building a Beleg for it may still need the engine.

@@ -5,7 +5,8 @@
  * first resets everything through Clear, snapshots the Beleg header values, resolves the Versender
  * from the Beleg's Versand value, and then fills the dictionaries in a fixed order, because later
  * steps read earlier results. BelegCalculatorGueltig compares a Beleg against that snapshot so a
- * caller can tell whether the cached data still matches. GetBelegPreislisten filters the cached
+ * caller can tell whether the cached data still matches; GetBelegAbweichungen names the header
+ * values that differ from it. GetBelegPreislisten filters the cached
  * price lists for one Kostenart, as of the snapshotted Liefertermin. The dictionaries are created
  * only in Clear, so Initialize or the two-argument constructor must run before any other member is
  * used.
@@ -29,6 +30,30 @@
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Helper
 {
     /// <summary>
+    /// Names the Beleg header values that differ from the snapshot of a BelegCalculator; several
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BelegAbweichungen
+    {
+        /// <summary>
+        /// Every header value matches, so the cached data can be reused.
+        /// </summary>
+        Keine = 0,
+        Belegart = 1,
+        Lieferbedingung = 2,
+        Versandart = 4,
+        Liefertermin = 8,
+        Konto = 16,
+        Kontogruppe = 32,
+        /// <summary>
+        /// Land and Postleitzahl belong to the A1 address, or to A0 if both A1 values are blank.
+        /// </summary>
+        Land = 64,
+        Postleitzahl = 128
+    }
+
+    /// <summary>
     /// Holds one snapshot of Zusatzkosten data per Beleg; calling Initialize again discards the
     /// previous content.
     /// </summary>
@@ -60,8 +85,8 @@
         private IDictionary<int, RahmenvertragItem> _rahmenvertraegeList;
 
         /// <summary>
-        /// Snapshot of the Beleg header taken by SetInitialWerte; BelegCalculatorGueltig compares
-        /// later values against these fields.
+        /// Snapshot of the Beleg header taken by SetInitialWerte; GetBelegAbweichungen compares
+        /// later values against these fields, and BelegCalculatorGueltig relies on its result.
         /// </summary>
         private string _initialBelegart;
         private string _initialLieferbedingung;
@@ -309,8 +334,8 @@
         }
 
         /// <summary>
-        /// Stores the header values that BelegCalculatorGueltig later compares, including the
-        /// address picked by the A1/A0 rule below.
+        /// Stores the header values that GetBelegAbweichungen later compares, including the
+        /// address picked by the A1/A0 rule below; that rule must be the same in both places.
         /// </summary>
         public void SetInitialWerte(Beleg beleg)
         {
@@ -376,6 +401,20 @@
         }
 
         /// <summary>
+        /// Returns all header values of the Beleg that differ from the snapshot; a null Beleg
+        /// throws ArgumentNullException.
+        /// </summary>
+        public BelegAbweichungen GetBelegAbweichungen(Beleg beleg)
+        {
+            if (beleg == null)
+                throw new ArgumentNullException("beleg");
+
+            return GetBelegAbweichungen(beleg.Belegart.Kennzeichen, beleg.Lieferbedingung, beleg.Versand, beleg.Liefertermin,
+                                        beleg.A0Konto, beleg.Kontogruppe,
+                                        beleg.A0Land, beleg.A0Postleitzahl, beleg.A1Land, beleg.A1Postleitzahl);
+        }
+
+        /// <summary>
         /// Convenience overload that passes the Beleg's fields to the detailed check; a null Beleg
         /// throws ArgumentNullException.
         /// </summary>
@@ -391,46 +430,56 @@
 
         /// <summary>
         /// Returns true only if every value still matches the snapshot, meaning the cached data can
-        /// be reused for this Beleg; the first difference returns false.
+        /// be reused for this Beleg; GetBelegAbweichungen tells which values differ otherwise.
         /// </summary>
         public bool BelegCalculatorGueltig(string belegKennzeichen, string lieferbedingung, string versandart, DateTime liefertermin,
                                             string a0Konto, string kontogruppe,
                                             string a0Land, string a0Postleitzahl, string a1Land, string a1Postleitzahl)
         {
+            return GetBelegAbweichungen(belegKennzeichen, lieferbedingung, versandart, liefertermin,
+                                        a0Konto, kontogruppe,
+                                        a0Land, a0Postleitzahl, a1Land, a1Postleitzahl) == BelegAbweichungen.Keine;
+        }
+
+        /// <summary>
+        /// Compares every value with the snapshot and returns all differences combined, or Keine
+        /// if there are none.
+        /// </summary>
+        public BelegAbweichungen GetBelegAbweichungen(string belegKennzeichen, string lieferbedingung, string versandart, DateTime liefertermin,
+                                                      string a0Konto, string kontogruppe,
+                                                      string a0Land, string a0Postleitzahl, string a1Land, string a1Postleitzahl)
+        {
+            BelegAbweichungen abweichungen = BelegAbweichungen.Keine;
+
             // Strings are compared case-insensitively with the invariant culture; two nulls count
             // as equal, while null and an empty string do not.
             if (!String.Equals(_initialBelegart, belegKennzeichen, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                abweichungen |= BelegAbweichungen.Belegart;
             if (!String.Equals(_initialLieferbedingung, lieferbedingung, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                abweichungen |= BelegAbweichungen.Lieferbedingung;
             if (!String.Equals(_initialVersandart, versandart, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                abweichungen |= BelegAbweichungen.Versandart;
             // Compares the exact DateTime value including time of day, so the same day with a
-            // different time returns false.
+            // different time counts as a difference.
             if (!DateTime.Equals(_initialLiefertermin, liefertermin))
-                return false;
+                abweichungen |= BelegAbweichungen.Liefertermin;
             if (!String.Equals(_initialKonto, a0Konto, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                abweichungen |= BelegAbweichungen.Konto;
             if (!String.Equals(_initialKontoGruppe, kontogruppe, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                abweichungen |= BelegAbweichungen.Kontogruppe;
+
             // Applies the same A1-or-A0 choice as SetInitialWerte, so switching the address source
-            // makes the check fail unless the chosen values happen to be equal.
-            if (string.IsNullOrWhiteSpace(a1Land)
-                && string.IsNullOrWhiteSpace(a1Postleitzahl))
-            {
-                if (!String.Equals(_initialLand, a0Land, StringComparison.InvariantCultureIgnoreCase) ||
-                    !String.Equals(_initialPlz, a0Postleitzahl, StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-            }
-            else
-            {
-                if (!String.Equals(_initialLand, a1Land, StringComparison.InvariantCultureIgnoreCase) ||
-                    !String.Equals(_initialPlz, a1Postleitzahl, StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-            }
-
-            // All header fields match the snapshot.
-            return true;
+            // is reported unless the chosen values happen to be equal.
+            bool a1Leer = string.IsNullOrWhiteSpace(a1Land)
+                          && string.IsNullOrWhiteSpace(a1Postleitzahl);
+            string land = a1Leer ? a0Land : a1Land;
+            string plz = a1Leer ? a0Postleitzahl : a1Postleitzahl;
+            if (!String.Equals(_initialLand, land, StringComparison.InvariantCultureIgnoreCase))
+                abweichungen |= BelegAbweichungen.Land;
+            if (!String.Equals(_initialPlz, plz, StringComparison.InvariantCultureIgnoreCase))
+                abweichungen |= BelegAbweichungen.Postleitzahl;
+
+            return abweichungen;
         }
 
         /// <summary>
